The event spool insert spells out its ten columns by hand in the column list, in the VALUES list and in the parameter names, while the Variables enum already names the same ten values. Nothing ties these lists together. Two names of the same type swapped in one list would still run and would quietly file audit data under the wrong column. Please make the insert follow a single description of the row, so that a column and its value cannot drift apart. The procedure's arguments, the stored rows and the handling of missing values must stay as they are.

The procedure writes one row, and the shape of that row is written down several times. COMMAND_TEXT lists ten bracketed columns, then ten placeholders in a VALUES list, and the AddRange call repeats the ten placeholder names as string literals. The Variables enum names the same ten things again, and its summary says that its order follows the procedure's parameters. I count four lists that have to agree, and agreement today depends only on whoever touches them being careful.

The dangerous pair is the column list and the VALUES list, because SQL matches those two by position. The parameters are matched by name, so their order in AddRange is harmless, although the present comment presents that order as something to preserve. If someone adds a column and slips by one line in one of the two SQL lists, the server complains only when the types happen to clash. Product, Category, MachineName, UserName and Parameters are all bound as strings, so a slip among those can easily go unnoticed.

Take a concrete event with product "Agent" and category "Logon". With the present text, [Product] lines up with @Product and [Category] with @Category, so the row is right. If the first two lines of the VALUES list trade places, the statement still parses and still runs, and the row says that the product is "Logon" and the category is "Agent". For an audit trail that is worse than a failure, because nobody is told. The present lines are correct; what I want to remove is how easily they could stop being so.

The enum is the natural single source. Its entry names already equal the column names exactly, and each placeholder is the same name with an at sign in front. So I can derive both SQL lists from Enum.GetValues over Variables. That call returns entries sorted by value, and since the entries carry no explicit numbers, this is their declared order, Product first and ProcessSessionID last. One array feeds both lists, so position n in one is always position n in the other.

For the same "Agent" and "Logon" event, the derived statement begins its column list with [AuditTrailEventSpool].[Product] and [AuditTrailEventSpool].[Category], and its VALUES list with @Product and @Category. The parameters bound under those names carry "Agent" and "Logon", so the row is the same as today. If someone reorders the enum, both lists move together and the row is still the same. The swapped case can no longer be written in the SQL, because there is no second hand-kept list to swap.

I considered going further and reading the values from Input through reflection, by field name. That would remove the remaining list of ten bindings, but the null handling is not uniform. UserName and Parameters are turned into DBNull.Value when null, while UserSid and the rest go to InputParameter untouched. A reflective loop would need exceptions for this or would change what happens to the others. I prefer ten plain lines that the compiler checks, each with its visible type and value.

The list of bindings therefore stays, but its names come from the same helper that writes the VALUES list. That closes the spelling gap between a placeholder and its parameter. If a new enum entry gets no binding, the statement mentions a placeholder that was never supplied, and the server rejects the insert. That failure is loud and happens on the very first call, which is what I want. The comment on the bindings should say that every entry needs a line and that the order of the lines is irrelevant.

The body is also easier to follow if it separates two jobs. StoredProcedure checks the version, truncates the strings and collects the result in an Input value. A private InsertEvent takes that Input and does the database work. Input already has fields for precisely these ten values, and its constructor takes them in the argument order, so no new type is needed. The truncation must still come first, because InsertEvent binds whatever it is handed.

The edge cases are mostly about null. With a null userName, the present code binds DBNull.Value after the truncation call, assuming that call gives null back for null, which I would have to check in the helper. The new code makes the same test on input.UserName, so the outcome is identical. A null userSid is passed on as null now and will be passed on as null afterwards. I deliberately leave that alone, since how InputParameter treats it is a separate question from keeping the lists aligned.

The command text should be built once, not for every event. A static readonly string fits, since it is assigned once and only read later, and code running inside the server is generally expected to avoid writable statics. The runtime may fill that field before the version check runs. This touches neither the arguments nor the database, so a rejected client still gets no further than before, but the comment that claims the check precedes any string handling would be slightly wrong. I will have it speak of argument handling.

The derived text may differ from the literal in line breaks, because I join the entries with a plain newline and tabs, while the literal has whatever line endings the source file has. SQL ignores that difference. What matters more is that the text is constant from call to call and contains no event data: only enum names go into it, and every value still travels as a parameter. So the server should keep seeing a single statement for all events.

The public surface has to stay put. The program relies on the Input constructor with its ten arguments and on the attribute that sets the execution identity and the allowed roles, and I touch neither. The procedure's argument list stays too, since deployed SQL callers probably depend on it. The fields and enum entries keep their names and order, which also matters to the shared base class that, according to the header comment, uses them.

There is one new obligation, and it needs to be written where a maintainer will meet it. Until now the name of an enum entry had no effect on the SQL text, and from now on it is the column name. Renaming an entry without renaming the column would break the insert, so the summary on Variables has to say so. The header comment should also stop describing the enum as merely parallel to the insert and call it the list the insert comes from.

A test should pin the produced rows, not the layout of the text. I would call the procedure with ten distinct values, giving the string fields five different texts, and check that each lands in its own column. A second call with a null userName and null parameters should store SQL NULL in both columns. A third with a product longer than 511 characters should store what the truncation helper returns, which shows that the truncated value, not the raw argument, reaches InsertEvent.

@@ -2,9 +2,10 @@
  * Inserts one audit trail event into the AuditTrailEventSpool table. The SQL CLR context
  * connection is used, so the insert runs on the caller's own session. The product, category,
  * machine name and user name strings are passed through AuditTrailUtils.TruncateParameterValue
- * before they are bound. UserName and Parameters go in as SQL NULL when they are null. The Input
- * struct and Variables enum describe the ten values to the shared base class, in the same order as
- * the insert's columns.
+ * before they are bound. UserName and Parameters go in as SQL NULL when they are null. The
+ * Variables enum is the one list of the spool columns: the insert's column list, its VALUES list
+ * and its parameter names all come from it. Together with the Input struct it also describes the
+ * ten values to the shared base class.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,21 @@
 {
     public partial class AuditTrailEventAddToSpool : AuditDatabaseStoredProcedure<AuditTrailEventAddToSpool, AuditTrailEventAddToSpool.Input, AuditTrailEventAddToSpool.Output, AuditTrailEventAddToSpool.Variables>
     {
+        // The fixed part of the insert. {0} takes the column list and {1} takes the VALUES list.
+        private const string INSERT_FORMAT =
+@"INSERT INTO
+	[AuditTrailEventSpool]
+	(
+		{0}
+	)
+VALUES
+	(
+		{1}
+	)";
+
+        // Built once from the entries of Variables and only read afterwards.
+        private static readonly string InsertCommandText = BuildInsertCommandText();
+
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "AuditTrailEventAddToSpool")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb,collector")]
         public static void StoredProcedure(
@@ -37,10 +53,10 @@
             [SqlFacetAttribute(IsNullable = true)] string parameters,
             [SqlFacetAttribute(IsNullable = true)] long processSessionID)
         {
-            // The version check comes before any string handling or database work.
+            // The version check comes before any argument handling or database work.
             CheckVersion(clientVersion);
 
-            // These four calls must come before the parameters are built, so that the INSERT
+            // These four calls must come before the Input value is built, so that the INSERT
             // receives the returned values. The third argument differs by field: 511 for product
             // and category, 255 for machine name and user name. Parameters, userSid, sessionID and
             // the numeric values are not passed through this helper.
@@ -49,58 +65,40 @@
             machineName = AuditTrailUtils.TruncateParameterValue(machineName, null, 255);
             userName = AuditTrailUtils.TruncateParameterValue(userName, null, 255);
 
-            const string COMMAND_TEXT =
-@"INSERT INTO
-	[AuditTrailEventSpool]
-	(
-		[AuditTrailEventSpool].[Product],
-		[AuditTrailEventSpool].[Category],
-		[AuditTrailEventSpool].[EventID],
-		[AuditTrailEventSpool].[EventTime],
-		[AuditTrailEventSpool].[MachineName],
-		[AuditTrailEventSpool].[UserName],
-		[AuditTrailEventSpool].[UserSid],
-		[AuditTrailEventSpool].[SessionID],
-		[AuditTrailEventSpool].[Parameters],
-		[AuditTrailEventSpool].[ProcessSessionID]
-	)
-VALUES
-	(
-		@Product,
-		@Category,
-		@EventID,
-		@EventTime,
-		@MachineName,
-		@UserName,
-		@UserSid,
-		@SessionID,
-		@Parameters,
-		@ProcessSessionID
-	)";
-
+            InsertEvent(new Input(
+                product, category, eventID, eventTime, machineName,
+                userName, userSid, sessionID, parameters, processSessionID));
+        }
+
+        /// <summary>
+        /// Writes one event to the spool table. The values are bound as they stand in the input,
+        /// so the caller truncates the strings first.
+        /// </summary>
+        private static void InsertEvent(Input input)
+        {
             // "context connection=true" connects to the session that called the procedure. The
             // connection must be opened before the command that uses it is created and run.
             using (var connection = new SqlConnection("context connection=true"))
             {
                 connection.Open();
 
-                using (var command = CreateCommand(connection, COMMAND_TEXT, false))
+                using (var command = CreateCommand(connection, InsertCommandText, false))
                 {
                     // UserName and Parameters are changed from null to DBNull.Value, so a missing
                     // value is stored as SQL NULL. The other values are handed to InputParameter
-                    // as they are. The order of parameters here matches both the column list and
-                    // the VALUES list.
+                    // as they are. Values are bound by name, so every entry of Variables needs a
+                    // line here, but the order of the lines does not matter.
                     command.Parameters.AddRange(new[] {
-                        InputParameter("@Product", typeof(string), product),
-                        InputParameter("@Category", typeof(string), category),
-                        InputParameter("@EventID", typeof(int), eventID),
-                        InputParameter("@EventTime", typeof(DateTime), eventTime),
-                        InputParameter("@MachineName", typeof(string), machineName),
-                        InputParameter("@UserName", typeof(string), (null == userName) ? DBNull.Value : (object)userName),
-                        InputParameter("@UserSid", typeof(byte[]), userSid),
-                        InputParameter("@SessionID", typeof(Guid), sessionID),
-                        InputParameter("@Parameters", typeof(string), (null == parameters) ? DBNull.Value : (object)parameters),
-                        InputParameter("@ProcessSessionID", typeof(long), processSessionID) });
+                        InputParameter(SpoolParameterName(Variables.Product), typeof(string), input.Product),
+                        InputParameter(SpoolParameterName(Variables.Category), typeof(string), input.Category),
+                        InputParameter(SpoolParameterName(Variables.EventID), typeof(int), input.EventID),
+                        InputParameter(SpoolParameterName(Variables.EventTime), typeof(DateTime), input.EventTime),
+                        InputParameter(SpoolParameterName(Variables.MachineName), typeof(string), input.MachineName),
+                        InputParameter(SpoolParameterName(Variables.UserName), typeof(string), (null == input.UserName) ? DBNull.Value : (object)input.UserName),
+                        InputParameter(SpoolParameterName(Variables.UserSid), typeof(byte[]), input.UserSid),
+                        InputParameter(SpoolParameterName(Variables.SessionID), typeof(Guid), input.SessionID),
+                        InputParameter(SpoolParameterName(Variables.Parameters), typeof(string), (null == input.Parameters) ? DBNull.Value : (object)input.Parameters),
+                        InputParameter(SpoolParameterName(Variables.ProcessSessionID), typeof(long), input.ProcessSessionID) });
 
                     // This is an INSERT, so nothing is read back here; whatever the server
                     // produces goes to the caller through the pipe.
@@ -110,8 +108,33 @@
         }
 
         /// <summary>
+        /// Builds the insert from the entries of Variables, in their declared order. One array
+        /// feeds both lists, so a column and its value always stand at the same position.
+        /// </summary>
+        private static string BuildInsertCommandText()
+        {
+            var variables = (Variables[])Enum.GetValues(typeof(Variables));
+
+            return string.Format(
+                INSERT_FORMAT,
+                string.Join(",\n\t\t", Array.ConvertAll(variables, SpoolColumnName)),
+                string.Join(",\n\t\t", Array.ConvertAll(variables, SpoolParameterName)));
+        }
+
+        private static string SpoolColumnName(Variables variable)
+        {
+            return "[AuditTrailEventSpool].[" + variable.ToString() + "]";
+        }
+
+        private static string SpoolParameterName(Variables variable)
+        {
+            return "@" + variable.ToString();
+        }
+
+        /// <summary>
         /// The fields are in the same order as the procedure's arguments after clientVersion. Each
-        /// one maps to the Variables entry of the same name.
+        /// one maps to the Variables entry of the same name, and the insert binds its values from
+        /// here.
         /// </summary>
         public struct Input
         {
@@ -153,7 +176,8 @@
 
         /// <summary>
         /// Every entry is an input, and the order follows the procedure's parameters from Product
-        /// to ProcessSessionID.
+        /// to ProcessSessionID. The entry names are also the column names and parameter names of
+        /// the insert, so an entry can only be renamed together with its column.
         /// </summary>
         public enum Variables
         {
